When typing or waiting for idle fails in the two object context menu tests, their extensions stay registered in the shared session and can surface in later tests. They should always be unregistered, so one failure is reported alone and doesn't cause misleading failures elsewhere.

Both object menu tests type their lines, call host.WaitIdle, and then call App.RemoveObjectContextMenuExtension as a plain statement. The removal therefore runs only if everything before it returns normally. If host.Type or host.WaitIdle throws, the test ends there and the extension stays attached to its class. The session comes from HostSession.Current and is probably reused by the other tests, so the leftover menu outlives the test that made it.

Take a WaitIdle that throws in the AcDbLine test. At present the exception skips the removal, and "For entities" stays registered for entities, so a later right-click on an entity class would probably still offer it. With the typing and waiting in a try block and the removal in a finally block, the same exception still fails the test, but the extension is taken off first. In a passing run nothing differs: the first of the two tests still expects "popup" and "Second", and the other still expects "clicked".

I prefer try/finally in each test to a shared helper, because the class and menu are already locals there and the cleanup stays next to the lines it guards. Catching the exception would be wrong, since it would hide the real failure. Registration stays before the try block, so the removal is attempted only once registration has returned and the class variable has been set. The assertions stay after the finally block, so they compare events only when typing and waiting have succeeded.

One limit remains. If the host is no longer responding, the removal inside finally may itself throw and replace the first exception; how host.Invoke behaves in that state still has to be checked. After a failed wait, the removal may also run before all typed lines are handled, which is acceptable because the test has already failed. The existing assertions pin the normal path, and forcing a host failure just to exercise the cleanup would put the shared session at risk.

@@ -72,9 +72,16 @@
             // The plain "RIGHTCLICK" shows only the default menu, where this extension is not
             // registered, so it adds no event. The class-named right-click shows it and raises
             // Popup, and "Second" raises only that subitem's Click.
-            host.Type("RIGHTCLICK", "RIGHTCLICK " + objects.Name, "Second");
-            host.WaitIdle();
-            host.Invoke(() => App.RemoveObjectContextMenuExtension(objects, menu));
+            try
+            {
+                host.Type("RIGHTCLICK", "RIGHTCLICK " + objects.Name, "Second");
+                host.WaitIdle();
+            }
+            finally
+            {
+                // Also runs when typing or waiting fails, so the menu cannot leak into later tests.
+                host.Invoke(() => App.RemoveObjectContextMenuExtension(objects, menu));
+            }
 
             Assert.Equal(new[] { "popup", "Second" }, events);
         }
@@ -97,9 +104,16 @@
             });
             // The extension is registered for Entity, and the right-click names the line class, so
             // the expected "clicked" shows that a parent class's menu is offered.
-            host.Type("RIGHTCLICK AcDbLine", "For entities");
-            host.WaitIdle();
-            host.Invoke(() => App.RemoveObjectContextMenuExtension(entities, menu));
+            try
+            {
+                host.Type("RIGHTCLICK AcDbLine", "For entities");
+                host.WaitIdle();
+            }
+            finally
+            {
+                // Also runs when typing or waiting fails, so the menu cannot leak into later tests.
+                host.Invoke(() => App.RemoveObjectContextMenuExtension(entities, menu));
+            }
 
             Assert.Equal(new[] { "clicked" }, events);
         }
